When a dependant's return is linked, the tuition amounts they transferred to the parents are worked out by matching each transfer row's name against the parent's first and last name. In the couple case, and for the client in the single case, a parent whose name fields are both empty matches every transfer row that has no name. That row's amount is then counted as a transfer to that parent. A row whose name has stray leading or trailing spaces matches nobody, so its amount is lost. Matching should ignore such padding, and an empty name on either side should never match.

In both branches of ShareTP1Dependants, when a separate return is found for a dependant, the code loops over Dependant.TP1STransfer and adds up R[0] for each row whose S[0] matches a parent's name. The key is built with string.Concat of T1Info field 4, a space and field 3, then trimmed, except in the single-branch spouse loop, which uses fields 24 and 23. The comparison is string.Compare with ignoreCase true. There are four such loops. In the couple branch, one matches the source client (aT1Dependant) and one matches the partner (aT4Dependant). In the single branch, one matches the client by fields 4 and 3, and one matches the spouse by fields 24 and 23.

Only the last of these loops guards against an empty name. It requires a non-empty transfer name, and its comment explains why. When the name fields are blank, the trimmed key is "", and an unnamed transfer row would compare equal to it. The other three loops lack that guard. A parent with no name entered therefore collects the amount of every transfer row that was saved without a name. That amount lands in column 49, and in the couple case it is mirrored into the partner's column 52. The reverse happens through the second couple loop.

There is a second weakness in the same comparison. The transfer row's name is compared as it stands, so " Marie Roy" or "Marie Roy " never equals the trimmed key "Marie Roy". The amount silently drops out of both columns. The key side is already trimmed, so trimming only one side is an inconsistency rather than a deliberate rule.

Take a client with no name and a dependant return with a blank-named transfer row of 500 and a "Marie Roy" row of 300. Today the first loop gives 500 for the client. Under the new rule it gives 0. Take instead a client named Marie Roy and a row named " Marie Roy " of 300. Today the result is 0, and under the new rule it is 300.

I will apply one rule in all four loops. A row counts only when the parent's trimmed name is non-empty, the row's name is non-null and non-empty, and the row's name, trimmed, equals the key ignoring case. The null check matters because I now call Trim on S[0], and the surrounding code already treats S values as possibly null. The key-length check is also needed once trimming is in place. Otherwise a whitespace-only row name would trim to "" and match an empty key, which today's single-branch spouse loop correctly rejects. Under the new rule that spouse loop keeps its result for every blank or whitespace case. It only gains the padding tolerance.

I could pull the matching into a shared helper, since the four loops are nearly identical. That would mean moving more code than the fix needs, and the loops differ in which fields form the key. Instead I compute each key once, before its loop, instead of rebuilding it on every row. That also makes the empty-key check cheap and readable. In the couple branch the partner's key sits just before the second loop. In the single branch I hoist both keys next to each other above the first loop, so the spouse loop only needs its condition changed. The variable names (aClientName, aPartnerName, aSpouseName, aTransferName) live in sibling scopes, so they do not collide with each other or with existing locals.

The comments above each loop have to change. They should say that the match also ignores blanks around the row's name and that an empty name matches nothing. The single-branch spouse comment currently credits the transfer-name check alone with keeping blank rows out, and it should now name both empty checks. Nothing about which columns receive the sums changes. Column 49 and 52 are still crossed between partners, and case-insensitivity stays.

A test should pin down four cases. A couple where the source client has empty name fields and the dependant return has an unnamed transfer row should give 0 in that client's column 49 and the partner's column 52. A padded row name should be credited to the matching parent in both branches. A single client with empty spouse fields 24 and 23 should still get 0 in column 52, as it does today. And a row whose name differs only in case should still match.

@@ -422,11 +422,15 @@
 						StructUtil.Assign2Values(aDependantGroup, 53, aSpouseGroup, 53, Dependant.TP1[150]);	//Transcode to Line 35 Tuition Claimed
 						StructUtil.Assign2Values(aDependantGroup, 48, aSpouseGroup, 48, Dependant.TP1ScheduleS[7]); //Transcode to Schedule S1 Line 24 Foreign Income Taxes
 						// Sums the dependant's transfer rows whose name matches the source
-						// client's T1Info fields 4 and 3, compared without regard to case.
+						// client's T1Info fields 4 and 3, compared without regard to case or to
+						// blanks around the row's name. A client with no name matches no row, so
+						// unnamed transfer rows are never counted as transfers to them.
 						decimal aDepTransferedToYou = 0;
+						string aClientName = string.Concat(aT1Dependant.T1Info.S[4], " ", aT1Dependant.T1Info.S[3]).Trim();
 						for (int aTransferToSpousIndex = 0; aTransferToSpousIndex < Dependant.TP1STransfer.GroupCount; aTransferToSpousIndex++)
 						{
-							if (string.Compare(string.Concat(aT1Dependant.T1Info.S[4], " ", aT1Dependant.T1Info.S[3]).Trim(), Dependant.TP1STransfer[aTransferToSpousIndex].S[0], true) == 0)
+							string aTransferName = Dependant.TP1STransfer[aTransferToSpousIndex].S[0];
+							if (aClientName.Length > 0 && !string.IsNullOrEmpty(aTransferName) && string.Compare(aClientName, aTransferName.Trim(), true) == 0)
 							{
 								aDepTransferedToYou += Dependant.TP1STransfer[aTransferToSpousIndex].R[0];
 							}
@@ -435,10 +439,14 @@
 						// transferred to the source client lands in its column 49 and in the
 						// partner's column 52, and the reverse holds for the partner's amount.
 						StructUtil.Assign2Values(aDependantGroup, 49, aSpouseGroup, 52, aDepTransferedToYou); //Tuition - b) Transferred from Line 87 Spouse/Partner's Tuition Credit
+						// The partner's name is matched the same way, and a partner with no name
+						// matches no row.
 						decimal spouseDepTransferedToYou = 0;
+						string aPartnerName = string.Concat(aT4Dependant.T1Info.S[4], " ", aT4Dependant.T1Info.S[3]).Trim();
 						for (int aTransferToCh = 0; aTransferToCh < Dependant.TP1STransfer.GroupCount; aTransferToCh++)
 						{
-							if (string.Compare(string.Concat(aT4Dependant.T1Info.S[4], " ", aT4Dependant.T1Info.S[3]).Trim(), Dependant.TP1STransfer[aTransferToCh].S[0], true) == 0)
+							string aTransferName = Dependant.TP1STransfer[aTransferToCh].S[0];
+							if (aPartnerName.Length > 0 && !string.IsNullOrEmpty(aTransferName) && string.Compare(aPartnerName, aTransferName.Trim(), true) == 0)
 							{
 								spouseDepTransferedToYou += Dependant.TP1STransfer[aTransferToCh].R[0];
 							}
@@ -615,12 +623,16 @@
 						aDependantGroup[47] = Dependant.TP1.NCSum(new int[] { 208, 211, 213 }); //Transcode to Line 21 Interest and Other Investment
 						aDependantGroup[53] = Dependant.TP1[150]; //Transcode to Line 35 Tuition Claimed
 						aDependantGroup[48] = Dependant.TP1ScheduleS[7]; //Transcode to Schedule S1 Line 24 Foreign Income Taxes
-						// Transfers are matched to the client by T1Info fields 4 and 3, and the
-						// match ignores case.
+						// Transfers are matched to the client by T1Info fields 4 and 3, and to the
+						// spouse by fields 24 and 23. The match ignores case and blanks around the
+						// row's name, and a name left empty matches no row.
 						decimal aDepTransferedToYou = 0;
+						string aClientName = string.Concat(T1Client.T1Info.S[4], " ", T1Client.T1Info.S[3]).Trim();
+						string aSpouseName = string.Concat(T1Client.T1Info.S[24], " ", T1Client.T1Info.S[23]).Trim();
 						for (int aTransferToSpousIndex = 0; aTransferToSpousIndex < Dependant.TP1STransfer.GroupCount; aTransferToSpousIndex++)
 						{
-							if (string.Compare(string.Concat(T1Client.T1Info.S[4], " ", T1Client.T1Info.S[3]).Trim(), Dependant.TP1STransfer[aTransferToSpousIndex].S[0], true) == 0)
+							string aTransferName = Dependant.TP1STransfer[aTransferToSpousIndex].S[0];
+							if (aClientName.Length > 0 && !string.IsNullOrEmpty(aTransferName) && string.Compare(aClientName, aTransferName.Trim(), true) == 0)
 							{
 								aDepTransferedToYou += Dependant.TP1STransfer[aTransferToSpousIndex].R[0];
 							}
@@ -629,10 +641,11 @@
 						decimal spouseDepTransferedToYou = 0;
 						for (int aTransferToCh = 0; aTransferToCh < Dependant.TP1STransfer.GroupCount; aTransferToCh++)
 						{
-							// The transfer name must be non-empty here. When T1Info fields 24 and
-							// 23 are both empty, the trimmed key is "", and this check keeps blank
-							// transfer rows from matching it.
-							if (!string.IsNullOrEmpty(Dependant.TP1STransfer[aTransferToCh].S[0])  && string.Compare(string.Concat(T1Client.T1Info.S[24], " ", T1Client.T1Info.S[23]).Trim(), Dependant.TP1STransfer[aTransferToCh].S[0], true) == 0)
+							// Both the spouse name and the transfer name must be non-empty here, so
+							// blank transfer rows are not counted when T1Info fields 24 and 23 are
+							// both empty.
+							string aTransferName = Dependant.TP1STransfer[aTransferToCh].S[0];
+							if (aSpouseName.Length > 0 && !string.IsNullOrEmpty(aTransferName) && string.Compare(aSpouseName, aTransferName.Trim(), true) == 0)
 							{
 								spouseDepTransferedToYou += Dependant.TP1STransfer[aTransferToCh].R[0];
 							}
